The round view of the tournament simulation lists its players in whatever order the simulation recorded them. With many entries it is hard to see who reached the round most often, or who has the highest tennis level or the best rank. Let the person using the tool choose the row order: simulation order, most occurrences first, highest tennis level first, or lowest rank number first. It should be settable as a default on the component and changeable from a UI control while a round is displayed. Existing scenes must keep simulation order, and the summary displays must not change with the row order.

SetValues walks value.thisRoundPlayerEndedNumberTime once and gives each entry the next pooled row through indexPlayer. The row a player lands on is therefore decided only by how the dictionary enumerates. That order says nothing about the player, yet each entry carries three values worth comparing: numberTime, tennisLevel and the rank under player.gameplay. Nothing in the component lets anyone ask for another order.

The same loop also does a second job. For each entry it repeats the rank and the tennis level numberTime times into rank and TennisLevels, which later go to m_TennisLevel and m_Rank. If I simply sort the sequence that this loop reads, the rows come out right, but the two lists change order as well. The state displays probably only summarise what they receive, but I have no need to rely on that. A float sum can shift slightly when its terms are reordered, and a display that plots values in sequence would visibly change.

So the two jobs have to come apart. One part fills, hides and resizes the rows in the chosen order. The other builds the weighted lists, always in simulation order, and feeds the state displays. SetValues takes care of the title and then runs both. Changing the order while a round is on screen needs only the first part, so the title and the summaries stay as they are.

Take two entries recorded in this order: A with numberTime 1 and tennisLevel 3, then B with numberTime 3 and tennisLevel 2. Today A takes index 0 and B takes index 1, and TennisLevels becomes 3, 2, 2, 2. With the order set to most occurrences, B takes index 0 and A takes index 1, while TennisLevels is still 3, 2, 2, 2. With highest tennis level first, A is back at index 0. With simulation order the result is exactly today's.

Ties matter more here than they first appear to. numberTime is a count, so several players can easily share a value, and rows that swap places for no reason would be distracting. List.Sort with a comparison gives no promise about equal elements. OrderBy and OrderByDescending are stable, so tied players keep their simulation order. They also avoid three hand-written comparers and leave the recorded list itself untouched, which the weighted lists depend on. The cost is one System.Linq import.

The directions follow how the numbers are read. A high count and a high level are what someone scans for, so those two sort descending. Rank sorts ascending, because rank 1 is presumably the top of the table. I describe it as lowest rank number first, so the behaviour is clear even if some data uses ranks differently.

To re-sort later, the component has to remember the players on display. I keep a copy of the entries taken when SetValues runs rather than a reference to the round's dictionary. If the simulation adds a player to that dictionary afterwards, a change of order must not bring an extra row onto a view whose summaries were computed without it. The copy is shallow, so if SavedInfosOpponent is a class and its counts are altered in place, a re-sort picks up the new counts. That is probably harmless, since a new result would normally arrive through another SetValues call, but it is worth knowing.

The order can be picked before any round has been shown, for example when a control applies its initial value. At that point there are no players to arrange, and touching the pooled list would be premature. The choice is then only stored, and the first SetValues uses it. After that, a change takes effect at once. An empty round is a different case: the copy is an empty list rather than null, so a re-sort runs, fills nothing and leaves every row hidden, as SetValues does for such a round.

The entry point takes an int because a Unity Dropdown reports its selection as an int, and inspector-bound events do not accept enum parameters. The enum values run from 0 in the same sequence the options should have. A number outside the enum falls through to simulation order instead of throwing, which seems the right result for a miswired control in an internal tool. The trade-off is that the option order in the scene must match the enum, so the enum carries a comment saying so.

Compatibility is straightforward. The new serialized field starts at the simulation order, so scenes and prefabs saved without it behave as they do now. The signature of SetValues does not change, and the tests that call it with a round and 3 still compile and see the same rows, title and summaries. Within SetValues the sequence also holds: rows are filled, leftover rows are hidden, the list is resized, and only then do the state displays receive their values.

I considered keeping the single loop and mapping each entry to a sorted row index. It would move less code, but it would ask m_ListPlayers for its instances out of sequence. Today they are always requested from 0 upwards, and whether a pooled list tolerates anything else would still have to be checked. Walking the sorted sequence keeps the requests ascending, and the count left in indexPlayer still marks where hiding starts.

Tests should pin the default order first, then each of the three sorts with at least one tie. Another should change the order after SetValues and check that the rows move while both state displays keep what they had. Choosing an order before the first round should touch nothing and then apply to that round. Finally, a round with fewer players followed by a re-sort should keep the surplus rows hidden, since the re-sort goes through the same hiding step.

@@ -3,8 +3,10 @@
  * round, and two summary displays fed with per-player values. SetValues reuses the pooled rows of
  * a UILimitedListNoData by index, hides the rows it did not fill, and resizes the list. It then
  * hands the collected tennis levels and ranks to the two optional state displays.
+ * SetPlayerOrder re-sorts the rows of the round on display and leaves everything else as it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,15 @@
 {
     public class RoundToolTournamentSimulation : MonoBehaviour
     {
+        // Options of a control bound to SetPlayerOrder must follow this sequence.
+        public enum PlayerOrder
+        {
+            Simulation,
+            NumberTime,
+            TennisLevel,
+            Rank
+        }
+
         [SerializeField]
         private Text m_RoundName;
         [SerializeField]
@@ -20,6 +31,11 @@
         private StateDisplayToolTournamentSimulation m_TennisLevel;
         [SerializeField]
         private StateDisplayToolTournamentSimulation m_Rank;
+        [SerializeField]
+        private PlayerOrder m_PlayerOrder = PlayerOrder.Simulation;
+
+        // Entries of the round on display, in simulation order. Null until SetValues has run.
+        private List<KeyValuePair<string,SavedInfosOpponent>> m_Players;
 
         /// <summary>
         /// A non-empty overrideText replaces the computed title. The default empty string means the
@@ -46,13 +62,17 @@
                 }
             }
 
-            List<float> TennisLevels = new List<float>();
-            List<int> rank = new List<int>();
+            m_Players = value.thisRoundPlayerEndedNumberTime.ToList();
+            ShowPlayers();
+            ShowStates();
+        }
 
+        private void ShowPlayers()
+        {
             int indexPlayer = 0;
-            // Each dictionary entry takes the next pooled row in enumeration order, activating it
-            // if it was hidden.
-            foreach (KeyValuePair<string,SavedInfosOpponent> save in value.thisRoundPlayerEndedNumberTime)
+            // Each entry takes the next pooled row in the selected order, activating it if it was
+            // hidden.
+            foreach (KeyValuePair<string,SavedInfosOpponent> save in GetOrderedPlayers())
             {
                 UnityEngine.Transform list = m_ListPlayers.GetInstanceAtDataIndex(indexPlayer);
 
@@ -68,15 +88,6 @@
 
 
 
-                // Each player's rank and level are added numberTime times, so the lists are
-                // weighted by that count. A player with numberTime 3 contributes three entries to
-                // each list, and one with 0 contributes none.
-                for (int i = 0; i < save.Value.numberTime; i++)
-                {
-                    rank.Add(save.Value.player.gameplay.rank);
-                    TennisLevels.Add(save.Value.tennisLevel);
-                }
-
                 indexPlayer++;
             }
 
@@ -91,6 +102,24 @@
             }
 
             m_ListPlayers.Resize();
+        }
+
+        private void ShowStates()
+        {
+            List<float> TennisLevels = new List<float>();
+            List<int> rank = new List<int>();
+
+            // Each player's rank and level are added numberTime times, so the lists are weighted
+            // by that count. A player with numberTime 3 contributes three entries to each list,
+            // and one with 0 contributes none. The row order has no influence here.
+            foreach (KeyValuePair<string,SavedInfosOpponent> save in m_Players)
+            {
+                for (int i = 0; i < save.Value.numberTime; i++)
+                {
+                    rank.Add(save.Value.player.gameplay.rank);
+                    TennisLevels.Add(save.Value.tennisLevel);
+                }
+            }
 
 
             // Both state displays are optional, and an unassigned one is skipped.
@@ -105,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the index of a PlayerOrder value, so a Dropdown can call it directly. Before the
+        /// first round is shown, the order is only stored.
+        /// </summary>
+        public void SetPlayerOrder(int order)
+        {
+            m_PlayerOrder = (PlayerOrder)order;
+            if (m_Players != null)
+            {
+                ShowPlayers();
+            }
+        }
+
+        // These sorts are stable, so players with equal values keep their simulation order.
+        private IEnumerable<KeyValuePair<string,SavedInfosOpponent>> GetOrderedPlayers()
+        {
+            switch (m_PlayerOrder)
+            {
+                case PlayerOrder.NumberTime:
+                    return m_Players.OrderByDescending(save => save.Value.numberTime);
+                case PlayerOrder.TennisLevel:
+                    return m_Players.OrderByDescending(save => save.Value.tennisLevel);
+                case PlayerOrder.Rank:
+                    return m_Players.OrderBy(save => save.Value.player.gameplay.rank);
+                default:
+                    return m_Players;
+            }
+        }
+
 
     }
 }
